The importable field list for a project leaves out more columns than it should. Any field whose column name appears inside the built-in system column names, such as "location", "parent" or "title", is hidden from import. Only the listed system columns themselves should be excluded.

When `GetSingle` builds `ImportableFields`, it joins the system column names into one pipe-separated string. It then drops a field when `systemFields.Contains(sf.SQLColumnName)` is true. `string.Contains` is a substring search, so the test matches far more than the ten names listed. A field whose column is "location" is found inside "longlocation" and "sublocation". "parent" and "sample" are found inside "samples.parent", and "title" is found inside "projecttitle". All of these are dropped from the import list even though none of them is a system field. The comment beside the check even describes this behaviour. That makes it a known weakness, not a design choice.

I want a whole-name comparison. I could keep the string and search for "|" + name + "|" after padding it with pipes, but that is fiddly and easy to break when someone edits the list. A `HashSet<string>` of the names states the intent directly and gives an exact lookup. It needs nothing beyond `System.Collections.Generic`, which is already imported. I make it a private static readonly field on the class so the list is not rebuilt on every call. I use `StringComparer.Ordinal` so matching stays case-sensitive, as the old `Contains` call was.

With the current lines, a field with column "location" is excluded because "longlocation" contains it. With the new set it is kept. A field with column "disposed" is excluded both before and after, because it is in the list exactly. "sampletype" is not a substring of the string, so it was importable before and stays importable, still marked mandatory. Two odd cases change. A null `SQLColumnName` made `string.Contains` throw, while `HashSet.Contains(null)` simply returns false. An empty column name matched every string before and is no longer excluded. Both are probably rare in real field definitions. The comment above the check must be rewritten, because it now describes substring matching that no longer happens.

A test should load a project with a field whose column is a substring of a system name, such as "location", and assert it appears in `ImportableFields`. It should also assert that "longlocation" and "samples.parent" stay out.

@@ -14,6 +14,13 @@
 {
     public class ProjectManager
     {
+        // Column names of system fields that are never offered for import. They are matched as whole
+        // names, so a column such as "location" is not caught by "longlocation".
+        private static readonly HashSet<string> SystemFields = new HashSet<string>(
+            new[] { "longlocation", "sublocation", "introdatetime", "bookinouttext", "lastbookout",
+                    "lastbookint", "projecttitle", "samples.parent", "retired", "disposed" },
+            StringComparer.Ordinal);
+
         public static BO.Project GetSingle(int projectID)
         {
             BO.Project result = ProjectDA.GetSingle(projectID);
@@ -24,16 +31,15 @@
                 BL.SampleFieldManager.TranslateFieldNames(result.SampleFields);
 
             // build list of importable fields
-            string systemFields = "longlocation|sublocation|introdatetime|bookinouttext|lastbookout|lastbookint|projecttitle|samples.parent|retired|disposed";
             foreach (SampleField sf in result.SampleFields)
             {
                 // This equals !IsUserField || UserFieldInUse, so non-user fields always pass and
                 // user fields pass only when in use.
                 if (!sf.IsUserField || (sf.IsUserField && sf.UserFieldInUse))
                 {
-                    // This is a substring test on the pipe-joined text, so a column name found
-                    // anywhere in it, such as "location" inside "longlocation", is also left out.
-                    if (!systemFields.Contains(sf.SQLColumnName))
+                    // System columns are left out by exact name, so only the listed columns are
+                    // skipped and a column such as "location" is still offered.
+                    if (!SystemFields.Contains(sf.SQLColumnName))
                     {
                         // "sampletype" is always mandatory, and in-use user fields flagged
                         // mandatory are mandatory. Everything else is optional.
